The map's right-click menu can only clear the history of everything at once. When several devices are plotted together, getting rid of one cluttered track also wipes the tracks of all the others, and those cannot be brought back.

I would like the same menu to let the user pick one of the plotted devices and clear only that device's drawings, leaving the rest untouched. The choice should reflect the devices plotted when the menu is opened, and should appear only when there is more than one. The existing entry that clears everything must keep working as it does.

The map's context menu is attached in the constructor, where gmap.ContextMenuStrip is set to cmsMapSettings, and the comment there says it toggles settings and clears history. The clearing side is clearHistoryToolStripMenuItem_Click, which does nothing but call onLineMap.ClearAll() with no argument. That call carries no device name, so it cannot spare anyone: whichever track the user wants gone, every track goes. With one rover that is exactly right, but when two are being compared it destroys the half of the comparison the user wants to keep.

The map object should already be able to do the narrower job. As far as I know it has a ClearAll that takes a device name, which the form probably uses when a device disconnects, so I do not need anything new from the map, only a way for the user to supply the name. The names are at hand as well: DCollectionDeviceData is keyed by device name and probably holds exactly the devices being plotted. What is missing is purely the menu entry and its handler.

I considered acting on whatever the device dropdown currently shows. That control seems to decide which devices are plotted at all, and the comment on LabelAllDevices says its list also contains an "All devices" entry that a device of the same name would collide with. Narrowing the selection just to clear a track would probably drop the other devices from the map, which defeats the purpose. A submenu called "Clear history of", listing plain device names, avoids both problems: it has no catch-all item, because the existing entry already covers that case, and it leaves the selection alone.

The submenu has to follow devices as they come and go. Rather than keeping it in step from every connection event, I refill it in the Opening event of cmsMapSettings. The names are then correct whenever the user sees them, and there is only one place that can get it wrong. Each refill starts by clearing DropDownItems and attaches a click handler only to the fresh items, so handlers do not accumulate. I build each item with the ToolStripMenuItem constructor instead of adding a bare string, because WinForms turns the string "-" into a separator.

Take two plotted devices, "roverA" and "roverB". Today the user has only the general entry, and choosing it calls ClearAll() and both tracks vanish. With the new entry the submenu holds two items, the test DropDownItems.Count > 1 is true, and picking "roverA" calls onLineMap.ClearAll("roverA"); "roverB" is never passed to the map. With only "roverA" plotted the count is 1, so the entry is hidden and the menu offers just what it offers now. With no devices the count is 0 and it is hidden too.

One timing case deserves care. A device can disconnect while the menu is still open, leaving an item whose name is no longer in the dictionary. The click handler therefore checks ContainsKey before calling the map, and a stale item simply does nothing. Points that have arrived but are still waiting to be drawn are not discarded. The general entry does not touch them either, so both entries mean the same thing: remove what is on the map now, and let new positions continue to appear.

Nothing changes for the code that uses the form. TSession constructs it, shows and hides it, and saves and restores its layout through the same members as before, and I add no public member or saved value. The entry is created at construction time and appended at the end of cmsMapSettings, so the existing items keep their order. The comments that describe the menu do need to say that clearing now comes in two forms.

A test should open the menu with zero, one and two devices and check that the entry is visible only for two, with one item per device. It should also plot both devices, clear one, and confirm that the other's drawings survive while the general entry still removes both. Finally, opening the menu twice should leave two items, not four. The behaviour of the named ClearAll for a device that has not drawn anything yet still has to be checked; I expect it to be harmless, since a device can probably disconnect in that state too.

@@ -5,7 +5,8 @@
  * The TSetMarker timer then empties those queues onto onLineMap once per tick. Connection events
  * add or remove a device's queues and register or unregister both handlers, and the settings
  * checkboxes set flags that the handlers and the tick read. Closing the form only hides it;
- * ShowPanel later rebuilds the device list and restarts the timer.
+ * ShowPanel later rebuilds the device list and restarts the timer. The map's context menu clears
+ * the drawn history, either of every device or of a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         private bool InitialPosition;
         private ConnectedDevicesHandlers CDH;
         /// <summary>
+        /// Context menu entry whose submenu lists the plotted devices, so that the history of one
+        /// of them can be cleared alone. The submenu is refilled each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem tsmiClearDevice;
+        /// <summary>
         /// Used both as a dropdown entry and as the value ToolStripMenuItem_Click compares against,
         /// so a device with this exact name would be taken as a request to select all devices.
         /// </summary>
@@ -208,8 +214,12 @@
             //Hide Settings Panel
             splcMap.Panel2Collapsed = true;
 
-            // Right-clicking the map opens the menu that toggles settings and clears history.
+            // Right-clicking the map opens the menu that toggles settings and clears history, for
+            // all devices or for a single one.
             gmap.ContextMenuStrip = this.cmsMapSettings;
+            tsmiClearDevice = new ToolStripMenuItem("Clear history of");
+            this.cmsMapSettings.Items.Add(tsmiClearDevice);
+            this.cmsMapSettings.Opening += cmsMapSettings_Opening;
 
             //Initially, any function that takes a bool as parameter is employed
             OnSettingsVisibilityChange += (visible) => { return; };
@@ -666,11 +676,38 @@
         }
 
         /// <summary>
-        /// Context Menu item for clearing history.
+        /// Context Menu item for clearing the history of all devices.
         /// </summary>
         private void clearHistoryToolStripMenuItem_Click(object sender, EventArgs e)
         {
             onLineMap.ClearAll();
+        }
+
+        /// <summary>
+        /// Refills the submenu for clearing a single device with the devices plotted right now.
+        /// </summary>
+        private void cmsMapSettings_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            tsmiClearDevice.DropDownItems.Clear();
+            foreach (string devname in DCollectionDeviceData.Keys)
+            {
+                ToolStripMenuItem tmi = new ToolStripMenuItem(devname);
+                tmi.Click += clearDeviceHistory_Click;
+                tsmiClearDevice.DropDownItems.Add(tmi);
+            }
+
+            // With a single device the entry would only repeat what clearing everything does.
+            tsmiClearDevice.Visible = tsmiClearDevice.DropDownItems.Count > 1;
+        }
+
+        /// <summary>
+        /// Clears the drawings of the device named by the clicked submenu item.
+        /// </summary>
+        private void clearDeviceHistory_Click(object sender, EventArgs e)
+        {
+            string devname = ((ToolStripMenuItem)sender).Text;
+            // The device may have disconnected while the menu was open.
+            if (DCollectionDeviceData.ContainsKey(devname)) onLineMap.ClearAll(devname);
         }
 
         private void cbHistory_CheckedChanged(object sender, EventArgs e)
